When a quest obstacle calls for a reaction but no line can be found for it, nothing plays and nothing is reported, so a gap in the dialogue setup looks like normal silence. Warn in that case, saying which reaction, which quest and what each dialogue source holds.

OnPass asks GetRandomMissDialogue for a line and calls Play only if it gets one. When the result is empty, the handler simply ends. By then the code has already decided that this obstacle deserves a reaction, so an empty result probably means the assets are incomplete. A designer hears silence and cannot tell it from a reaction that was never due.

The warning belongs where the result is tested, because only there is it certain that neither kind of line turned up. Warning as soon as one source comes back empty would be noisy, since having only one kind filled is probably a normal setup. QuestObstacleFailReactionAspect and QuestObstacleMissReactionAspect both inherit this handler, so the message starts with the runtime type name and includes requiredState. It uses the serialized field names because those are what someone has to look for in the inspector.

Take the miss reaction with _failQuestDialogues assigned but holding nothing for the quest, and _failRegularDialogues left unassigned. Today dialogue is null, Play is skipped and the console stays empty. With the change Play is still skipped, but a warning names the quest and reads "_failQuestDialogues: no entry for this quest, _failRegularDialogues: not assigned". If the regular container is assigned with an empty array, its part reads "0 entries" instead. When a line is found, Play receives it exactly as now and nothing is logged.

A non-zero count can also appear in the warning, when the drawn array slot is itself empty. That is why I report counts rather than claim the source is empty: "3 entries" with no line points at a blank slot. The warning repeats on each such pass, which I accept because it stops once the assets are filled. A test should pin down one warning with both sources unassigned, the wording for a missing quest entry, and no warning when a line plays.

@@ -69,6 +69,21 @@
             return null;
         }
 
+        private string DescribeDialogueSources(QuestName questName)
+        {
+            string special = "not assigned";
+            if (_failQuestDialogues)
+            {
+                BaseDialogue[] dialogues = null;
+                bool found = _failQuestDialogues.TryGet(questName, out dialogues);
+                special = found ? $"{dialogues.Length} entries" : "no entry for this quest";
+            }
+
+            string regular = _failRegularDialogues ? $"{_failRegularDialogues.array.Length} entries" : "not assigned";
+
+            return $"{nameof(_failQuestDialogues)}: {special}, {nameof(_failRegularDialogues)}: {regular}";
+        }
+
         private BaseDialogue GetRandomMissDialogue(QuestName questName)
         {
             BaseDialogue result = null;
@@ -104,6 +119,10 @@
                     {
                         Play(dialogue);
                     }
+                    else
+                    {
+                        Debug.LogWarning($"{GetType().Name}: no line to play for quest {obstacle.questName} passed as {requiredState} ({DescribeDialogueSources(obstacle.questName)})");
+                    }
                 }
             }
         }
